When two matches on the board share a slot, the Matching state keeps whichever one the slot enumeration reaches first, even if the other is larger. A long match can therefore lose to a short one that crosses it, along with any special tile it would have earned. The larger match should win. Equal sizes should still go to the first found, and kept matches should stay in board order.

The loop walks the slots in enumeration order, asks the finder about each one, and claims a result's slots as soon as it shares none with an earlier result. Any later match that touches a claimed slot is dropped whole. Size plays no part in this, so board position alone decides which of two crossing matches survives. The early skip for claimed slots makes it worse: the shared slot, often the one that would report the larger match, may never be asked about at all.

Take a row A, B, C crossing a column C, D, E, F, G at C, enumerated in that order, with the finder returning the three-slot row for A and B and the five-slot column for the rest. Today A claims the row, B and C are skipped, and D through G each return the column, which overlaps at C and is dropped. The result is one match of three. If sizes are known first, they read 3, 3, 5, 5, 5, 5, 5. C is then handled first and claims the column, and A and B are rejected because their row overlaps it. The result is one match of five.

So I need every slot's match size before claiming anything, which means a first pass that skips nothing and a second that claims from largest to smallest. Swapping a kept match for a bigger one inside the current loop looks cheaper, but a newcomer can overlap several kept matches, and their slots would have to be released again. Copying every candidate into a fetched MatchedTiles would avoid asking the finder twice, but it would take many pooled objects that are then discarded. Recording only the slot and its size keeps one fetch per kept match, at the price of extra finder calls. That relies on the finder giving the same answer twice for an unchanged board, which it probably does, but I should check.

Two orderings need care. Equal sizes must still go to the earlier slot, so the sort has to be stable; OrderByDescending is, while List.Sort is not. The matches also should not reach matchData largest first, since later steps may depend on their order. Keying each kept match by its slot's position and reading them back in key order handles that: separate matches of three at position 0 and four at position 3 are claimed in the order 3, 0 but still listed as 0, 3.

Overlapping matches are still not merged, so the loser's unshared slots stay on the board, and one large match can displace two smaller ones that do not touch each other. That follows from preferring size, and I accept it. Tests should pin down the crossing case with the short match enumerated first, a tie between equal crossing matches, and the order of two separate matches of different sizes. An empty candidate list should leave matchData empty, as it is today when nothing matches.

@@ -6,6 +6,7 @@
  * sound plays and the animator moves to Removing; otherwise it moves to AutoActivateControllables.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Belsavel.Game {
@@ -27,9 +28,31 @@
 		// copied into a freshly fetched object before the next slot reuses it.
 		MatchedTiles workingData = MatchedTiles.Registry.Fetch();
 		var slotIterator = Board.SlotWithTileEnumerator<TileSlot>();
+
+		// Every slot's match size is recorded before any slot is claimed, so a small match cannot
+		// hide a larger one that crosses it.
+		List<TileSlot> candidateSlots = new List<TileSlot>();
+		List<int> candidateSizes = new List<int>();
 		while(slotIterator.MoveNext())
 		{
-			TileSlot cur = slotIterator.Current;
+			TileSlot candidate = slotIterator.Current;
+
+			Board.MatchFinder.FindMatchForTileSlot(candidate, workingData);
+			if (workingData.TileSlots.Count == 0)
+			{
+				continue;
+			}
+
+			candidateSlots.Add(candidate);
+			candidateSizes.Add(workingData.TileSlots.Count);
+		}
+
+		// Kept matches are keyed by candidate position, so they are listed in enumeration order
+		// although they are claimed largest first. The sort is stable: ties go to the earlier slot.
+		var keptMatches = new SortedDictionary<int, MatchedTiles>();
+		foreach(int index in Enumerable.Range(0, candidateSlots.Count).OrderByDescending(i => candidateSizes[i]))
+		{
+			TileSlot cur = candidateSlots[index];
 
 			if (matchedSlots.Contains(cur))
 			{
@@ -37,13 +60,9 @@
 			}
 
 			Board.MatchFinder.FindMatchForTileSlot(cur, workingData);
-			if (workingData.TileSlots.Count == 0)
-			{
-				continue;
-			}
 
-			// An overlapping match is dropped whole, not merged, so the match found first in
-			// enumeration order keeps the shared slots.
+			// An overlapping match is dropped whole, not merged, so the largest match keeps the
+			// shared slots.
 			if(workingData.TileSlots.Overlaps(matchedSlots))
 			{
 				continue;
@@ -56,8 +75,10 @@
 
 			var newMatch = MatchedTiles.Registry.Fetch();
 			newMatch.Copy(workingData);
-			matchData.Add(newMatch);
+			keptMatches.Add(index, newMatch);
 		}
+
+		matchData.AddRange(keptMatches.Values);
 
 		// Specials are chosen before the matches are published, so Removing finds specialToCreate
 		// already set.
